The topology query wrapper reports principal moments of inertia and principal axes of inertia through two separate calls. Each returns three values in whatever order the underlying query produces. A caller who wants "the axis with the smallest moment" has to make both calls, pair the results by position on its own, and then sort them. That pairing is implicit and easy to get wrong. The wrapper should also offer the moments and axes already paired and ordered from the smallest moment to the largest. Each pair should record its original position, so existing index-based code can still be related to it.

Today `GetPrincipalMomentsOfInertia` fills a three-element double buffer through the native query and returns it as is. `GetPrincipalAxesOfInertia` fills a nine-element buffer and slices it into three `Vector3D` values, taking positions 0–2, 3–5 and 6–8. Both evaluate against `_configuration.Id`. Neither says anything about how its output relates to the other's. Neither imposes an order beyond what the native query writes.

In practice a moment without its axis is rarely useful. Someone orienting a part, or picking the "long axis" of a body, needs the direction that goes with the smallest moment. Someone looking for the axis of greatest rotational resistance needs the one with the largest. Right now every caller has to zip two results together by index. It has to trust, without any statement in this class, that index n of one belongs to index n of the other, and then sort. This belongs in the wrapper, because the wrapper is the one place that knows both queries come from the same topological reference and the same configuration.

I plan to add one public method, `GetPrincipalInertia`. It returns a list of small result objects, each carrying the moment, the axis and the original index. The list is sorted ascending by moment. The result type, `PrincipalInertiaComponent`, is a plain immutable class placed in the same namespace after the wrapper. Callers need its name to read the values, so it has to be public.

The new method gets its data by calling the two existing public methods rather than duplicating their buffer handling. That keeps the nine-to-three slicing in exactly one place. The alternative the code suggests is a private helper that takes the native reference returned by `ReferenceManagerWrapperFactory.GetTopologicalReference` and runs both native queries on one lookup. That would save one factory call. But I would have to spell out the native reference type in a signature, and this file never names it; every use is through `var`. Calling the public methods costs one extra lookup and keeps the file free of that dependency. The lookup probably only wraps an existing object, so the cost is small.

The pairing rests on one assumption: both native queries report the principal directions in the same order. This is the conventional contract for a pair of queries named this way, and it is the only reading under which the two existing methods are useful together. Still, this class does not state it anywhere. I want to write it down in the doc comments of both existing methods and in the slicing comment inside `GetPrincipalAxesOfInertia`. Then the assumption is explicit where the data is produced, not only where it is consumed. Those comment changes are documentation only. Neither method changes its return value or its order, so every existing caller gets exactly what it gets today.

For sorting I use LINQ's `OrderBy`, since `System.Linq` is already imported and used in `GetEdgeTessellation`. `OrderBy` is a stable sort, which matters for symmetric bodies. A cube or a sphere has two or three equal moments, and then the axis directions are not unique anyway. A stable sort keeps those ties in the order the native query reported them, so the result is deterministic for a given input. The `Index` property records that original position, so a caller that already has index-based data can match it up.

Here is a worked example. Suppose the moments buffer comes back as 5, 2, 9 and the axes as a0, a1, a2. Under the present lines, `GetPrincipalMomentsOfInertia` returns [5, 2, 9] and `GetPrincipalAxesOfInertia` returns [a0, a1, a2], and the caller must pair and sort them itself. Under the new lines, `GetPrincipalInertia` returns (Index 1, Moment 2, Axis a1), then (Index 0, Moment 5, Axis a0), then (Index 2, Moment 9, Axis a2). The two existing methods still return [5, 2, 9] and [a0, a1, a2] unchanged.

A second example covers ties. With moments 4, 4, 1, the result is (2, 1, a2), (0, 4, a0), (1, 4, a1). The two equal moments keep their reported order, 0 before 1.

NaN needs a moment's thought. If the native query ever produced NaN for a degenerate entity, `OrderBy` would use the default double comparer, which sorts NaN before every number. The NaN component would then come first and not throw. I am leaving that behaviour as it is and not filtering, because silently dropping a component would change the count from three. Callers iterating by position would be surprised.

The loop runs over `moments.Length` and indexes into the axes array. Both lengths come from fixed buffers in this file, three moments and nine doubles sliced into three axes, so the lengths always agree. I convert the axes enumerable to an array once, so indexing is direct and the enumerable is not walked repeatedly. No failure handling is added. Exceptions from the native queries propagate exactly as they do from the two existing methods today, unlike `GetBoundingBox`, which swallows a `NullReferenceException`. I do not want to introduce a second, different error policy.

The new method is not on `IModelTopologyQuery`. `ConfigurationWrapper` constructs this wrapper with itself as the configuration and probably holds it through that interface. So code working only with the interface will not see the method until the interface grows a matching member. That is a separate, compatible step, and it is not part of this change to this class.

A unit test should pin down several things. It should check that the output has three entries, sorted ascending by `Moment`. Each `Axis` must equal the axis at position `Index` of `GetPrincipalAxesOfInertia`, and each `Moment` must equal the value at position `Index` of `GetPrincipalMomentsOfInertia`. Equal moments must keep ascending `Index` order. The test should also confirm that the two existing methods still return their values in native order. With a fake reference returning 5, 2, 9, the expected indices are 1, 0, 2.

Finally, the result type exposes only getters set in its constructor. Its values cannot drift from what the queries returned after the list is built. It also gives no impression that callers may edit a moment and expect that to feed back into the model.

@@ -144,6 +144,11 @@
         /// <summary>
         /// Returns the moment of inertia based on the principal axes of inertia directions as a collection vector
         /// </summary>
+        /// <remarks>
+        /// The axes are reported in the same order as the moments of <see cref="GetPrincipalMomentsOfInertia"/>,
+        /// so the n-th axis belongs to the n-th moment. Use <see cref="GetPrincipalInertia"/> to get them paired
+        /// and ordered by moment.
+        /// </remarks>
         /// <param name="reference"> Pointer to a topological reference. </param>
         /// <returns> 3-vector data of the direction of the principal axes of inertia. </returns>
         public IEnumerable<Vector3D> GetPrincipalAxesOfInertia(IWrapTopologicalReference reference)
@@ -155,7 +160,7 @@
 
             topologicalReference.GetPrincipalAxesOfInertia(_configuration.Id, momentTensor);
             // For example, values 0 to 2 give the first axis, 3 to 5 the second and 6 to 8 the
-            // third.
+            // third. Each axis goes with the moment at the same position in the moments query.
             var axis1 = new Vector3D(momentTensor[0], momentTensor[1], momentTensor[2]);
             var axis2 = new Vector3D(momentTensor[3], momentTensor[4], momentTensor[5]);
             var axis3 = new Vector3D(momentTensor[6], momentTensor[7], momentTensor[8]);
@@ -275,17 +280,45 @@
         /// <summary>
         /// Returns the moment of inertia based on the principal axes of inertia(mathematical names: ( I1, I2 and I3)) directions.
         /// </summary>
+        /// <remarks>
+        /// The moments are returned in the order reported by the query, not sorted. The n-th moment is taken
+        /// about the n-th axis of <see cref="GetPrincipalAxesOfInertia"/>.
+        /// </remarks>
         /// <param name="reference"> Pointer to a topological reference. </param>
         /// <returns> 3 doubles about the axes of inertia. </returns>
         public double[] GetPrincipalMomentsOfInertia(IWrapTopologicalReference reference)
         {
             var topologicalReference = ReferenceManagerWrapperFactory.GetTopologicalReference(reference);
-            // The query fills three moments, one per principal axis.
+            // The query fills three moments, one per principal axis, in the same order as the axes.
             var moments = new double[3];
 
             topologicalReference.GetPrincipalMomentsOfInertia(_configuration.Id, moments);
 
             return moments;
+        }
+
+        /// <summary>
+        /// Returns the principal moments of inertia together with the axis each one is taken about,
+        /// ordered from the smallest moment to the largest.
+        /// </summary>
+        /// <param name="reference"> Pointer to a topological reference. </param>
+        /// <returns> Three components, each pairing a moment with its principal axis direction. </returns>
+        public IList<PrincipalInertiaComponent> GetPrincipalInertia(IWrapTopologicalReference reference)
+        {
+            // Both queries report the principal directions in the same order, so the n-th moment
+            // belongs to the n-th axis.
+            var moments = GetPrincipalMomentsOfInertia(reference);
+            var axes = GetPrincipalAxesOfInertia(reference).ToArray();
+
+            var components = new List<PrincipalInertiaComponent>(moments.Length);
+            for (var index = 0; index < moments.Length; index++)
+            {
+                components.Add(new PrincipalInertiaComponent(index, moments[index], axes[index]));
+            }
+
+            // OrderBy is stable, so equal moments (symmetric bodies) keep the order reported by the
+            // queries.
+            return components.OrderBy(component => component.Moment).ToList();
         }
 
         /// <summary>
@@ -328,4 +361,32 @@
             return _configuration.PartManager.GetPartById((uint) partId);
         }
     }
+
+    /// <summary>
+    /// One principal direction of inertia: the moment about an axis together with the axis direction.
+    /// </summary>
+    public class PrincipalInertiaComponent
+    {
+        public PrincipalInertiaComponent(int index, double moment, Vector3D axis)
+        {
+            Index = index;
+            Moment = moment;
+            Axis = axis;
+        }
+
+        /// <summary>
+        /// Position of this component in the order reported by the topology queries (0, 1 or 2).
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Moment of inertia about <see cref="Axis"/>.
+        /// </summary>
+        public double Moment { get; }
+
+        /// <summary>
+        /// Direction of the principal axis of inertia.
+        /// </summary>
+        public Vector3D Axis { get; }
+    }
 }
